The click handling of this form repeats the same statement for each of its four add and delete buttons. Every copy spells the button id twice and rebuilds the image path from scratch, while the layout file path is glued together in yet another way. A wrong id in one copy would be easy to miss, because errors there are swallowed. Make it readable at a glance which button gets which picture, with each id stated once, and have all file paths formed the same way. Buttons, pictures and files used must stay the same.

OnClickBefore picks a picture for the clicked button through an if and else-if chain with four branches. The branches do the same thing: they look up an item on the form, cast its Specific to PictureBox, and assign a path made with System.IO.Path.Combine from the current directory and a bitmap name. Only two facts differ between them, the button id and whether the file is add2.bmp or del2.bmp. Those two facts are buried in four long statements that a reader has to compare character by character.

The repetition also carries a small trap. Each branch writes its id once in the comparison and once more in the Items.Item call, and nothing ties the two together. If someone adds a fifth button by copying a branch and changes only the comparison, the wrong button gets the picture. If the second id is mistyped instead, the lookup probably throws, and the comment above the try says that any exception is swallowed so the click goes on. Either way, nothing would point at the mistake.

What the chain really expresses is a lookup from button id to file name, so I want to write it as one. A private static readonly Dictionary named ClickedButtonImages holds the four pairs, and OnClickBefore asks it with TryGetValue. When there is an entry, the handler uses itemEvent.ItemUID itself to fetch the item, so the id that matched and the id that is looked up cannot drift apart. Adding a button then means adding one row.

A switch on ItemUID would be the closest alternative, with the two add ids sharing one case and the two delete ids sharing another. It would remove most of the duplication too, but it mixes the data with the control flow and still needs a separate way to say that no button matched. Deriving the file name from the id, for instance by testing whether it starts with Add or Del, would be shorter still. I reject that because any other item whose id happens to start that way would suddenly be treated as a picture button.

The path handling has the same kind of awkwardness. InitializeFormResizeInfo concatenates the current directory with a literal that begins with an escaped backslash and then continues with forward slashes, while the button code uses Path.Combine. I put the shared step into a small private method, GetPathInCurrentDirectory, which combines System.Environment.CurrentDirectory with a relative path. Both the layout file and the bitmaps go through it. I keep the forward slashes in the layout path as they are, since Windows accepts them and changing them would alter the string for no benefit.

The helper reads the current directory on each call, and that is deliberate. The present button code evaluates it at the moment of the click, whereas the layout path is evaluated when InitializeFormResizeInfo runs. If I stored complete bitmap paths in the static dictionary, they would be fixed when the class is initialised, and a later change of the process's directory would no longer be followed. Holding only file names in the table avoids that change.

As an example, take a current directory of C:\Addon and a click on DelInBtn. Today the first two comparisons fail, the third matches, and the Picture of DelInBtn becomes C:\Addon\UI\Images\del2.bmp. With the table, TryGetValue yields del2.bmp, the relative path is UI\Images\del2.bmp, and the same item receives the same full path. A click on OBOpGrd matches none of the four ids today and sets nothing. It has no row in the table, so it sets nothing afterwards either.

The layout path deserves the same check. With C:\Addon, both the concatenation and Path.Combine give C:\Addon\UI/Forms/Custom/ManufacturingOrderOperationBind/ManufacturingOrderOperationBindForm.xml. The one difference appears when the current directory is a drive root such as C:\, which already ends in a separator. The concatenation then produces two backslashes before UI, while Path.Combine produces one. Windows resolves both spellings to the same file, so FormResizeInfo should load the same layout, and the new spelling is the cleaner one.

Two smaller edge cases remain. The dictionary's default string comparer is ordinal and case-sensitive, just like the == comparisons it replaces, so no id matches that did not match before. A null ItemUID would fall through the present chain silently, whereas TryGetValue throws ArgumentNullException for a null key. That call stays inside the try, so the exception is swallowed and the outcome is again that no picture is set. The only additional import is System.Collections.Generic.

Other event code calls static members through this class's name, namely GetItemDirectionFormString, LoadSelectedInOutItems and GetOperationSelectedRow. I leave the class name and those members alone, and everything I introduce is private. A test should pin down that each of the four ids sets the picture on its own item with the right file name, that an unrelated id sets none, and that the layout path comes out unchanged for an ordinary directory. The form objects come from SAPbouiCOM, so such a test probably needs stand-ins for the form and its items, or a manual click on each button.

@@ -4,6 +4,7 @@
  * loads the resize layout once, and each later resize of a visible form reuses it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CylaLia.Core;
 using CylaLia.Core.DI.Database;
@@ -18,6 +19,16 @@
     [EnableEvent("DORBEFEN_MOROpBind")]
     class ManufacturingOrderOperationBindEventHandler : ApplicationItemEvent
     {
+        // Bitmap that each add or delete button gets when it is clicked, keyed by item id.
+        // Only file names are kept here; the directory is resolved at the time of the click.
+        private static readonly Dictionary<string, string> ClickedButtonImages = new Dictionary<string, string>
+        {
+            { "AddInBtn", "add2.bmp" },
+            { "AddOutBtn", "add2.bmp" },
+            { "DelInBtn", "del2.bmp" },
+            { "DelOutBtn", "del2.bmp" }
+        };
+
         public ManufacturingOrderOperationBindEventHandler()
           :base()
         {
@@ -28,7 +39,7 @@
         {
             // The path is built from the process's current directory when the handler is
             // constructed, so it depends on the directory the add-on was started in.
-            formresizer = new FormResizeInfo(System.Environment.CurrentDirectory + "\\UI/Forms/Custom/ManufacturingOrderOperationBind/ManufacturingOrderOperationBindForm.xml");
+            formresizer = new FormResizeInfo(GetPathInCurrentDirectory("UI/Forms/Custom/ManufacturingOrderOperationBind/ManufacturingOrderOperationBindForm.xml"));
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
@@ -53,6 +64,12 @@
             }
         }
 
+        // The current directory is read on every call, so a later change of it is followed.
+        private static string GetPathInCurrentDirectory(string relativePath)
+        {
+            return System.IO.Path.Combine(System.Environment.CurrentDirectory, relativePath);
+        }
+
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
             var form = itemEvent.CurrentForm;
@@ -61,23 +78,11 @@
             {
                 // Each add or delete button gets its "2" bitmap before the click is handled;
                 // nothing in this handler sets the image back.
-                if (itemEvent.ItemUID == "AddInBtn")
+                string imageFile;
+                if (ClickedButtonImages.TryGetValue(itemEvent.ItemUID, out imageFile))
                 {
-                    ((PictureBox)form.Items.Item("AddInBtn").Specific).Picture = System.IO.Path.Combine(System.Environment.CurrentDirectory, "UI\\Images\\add2.bmp");
-
-                }
-                else if (itemEvent.ItemUID == "AddOutBtn")
-                {
-                    ((PictureBox)form.Items.Item("AddOutBtn").Specific).Picture = System.IO.Path.Combine(System.Environment.CurrentDirectory, "UI\\Images\\add2.bmp");
-                }
-                else if (itemEvent.ItemUID == "DelInBtn")
-                {
-                    ((PictureBox)form.Items.Item("DelInBtn").Specific).Picture = System.IO.Path.Combine(System.Environment.CurrentDirectory, "UI\\Images\\del2.bmp");
-
-                }
-                else if (itemEvent.ItemUID == "DelOutBtn")
-                {
-                    ((PictureBox)form.Items.Item("DelOutBtn").Specific).Picture = System.IO.Path.Combine(System.Environment.CurrentDirectory, "UI\\Images\\del2.bmp");
+                    var button = (PictureBox)form.Items.Item(itemEvent.ItemUID).Specific;
+                    button.Picture = GetPathInCurrentDirectory("UI\\Images\\" + imageFile);
                 }
             }
             catch (Exception)
